The download task dialog is hard to use when there are many cameras. The window has a fixed size, so the camera list stays a small box however many cameras there are. Picking cameras means clicking or Ctrl-clicking each row, and there is no quick way to select all or clear the selection. The highlight also disappears as soon as focus leaves the list, so the choice cannot be checked while filling in the other fields.

The dialog should be resizable, with the camera list growing with it. It should offer one-click select all and clear, show how many cameras are selected, and keep the selection visible at all times.

The dialog is laid out entirely with absolute positions. Every text box, time picker and button has a fixed `Location` and `Size`. The camera list is a `ListView` docked to fill `panel1`, which sits at (12, 168) with a size of 376 by 220. The form itself uses `FormBorderStyle.FixedDialog` with a client size of 400 by 433. Whatever the number of cameras, the user sees a 220-pixel-high box and has to scroll through it.

Selecting cameras is also clumsy. `listView1` is in Details view with full-row select and no check boxes, and it has a `SelectedIndexChanged` handler. So the cameras of a task are probably the selected rows. To pick twenty cameras the user Ctrl-clicks twenty rows, and to start over they must deselect them one by one or click a single row.

A third weakness follows from a default. `HideSelection` is left at its default of true, so when the user tabs to the task name or clicks "浏览...", the selected rows stop being highlighted. The one place where the selection should stay in view, while the rest of the task is being edited, is exactly where it vanishes.

I treat this as one layout rework of the camera part of the dialog, with three parts: resizing, bulk selection and feedback.

For resizing, I switch the form to `FormBorderStyle.Sizable` with a visible size grip and keep `MaximizeBox` false, so this stays a dialog rather than a document window. The controls get anchors:
- The name box, the three time pickers and the download path box stretch horizontally (Top, Left, Right).
- `btBrowse` stays pinned to the right edge of the path box (Top, Right).
- `panel1` stretches in both directions, so the docked `listView1` grows with the window.
- `btOK` and `btCancel` stay in the bottom-right corner (Bottom, Right).

A `TableLayoutPanel` would be another way to do this, but it would mean re-parenting every control. Anchors keep the existing coordinates and the existing `Controls.Add` order, and so the existing tab order.

The form also needs a minimum size, or it could be dragged smaller than its content. A literal pixel value would depend on border metrics and on DPI scaling, since `AutoScaleMode` is `Font`. Instead I subscribe a small `Load` handler that sets `MinimumSize` to the form's `Size` at load time, after any scaling. The initial layout then becomes the smallest allowed. This handler has its own name and is only added to the `Load` event, so it does not clash with any `Load` handling in the other half of the partial class.

The single column is fixed at 300 pixels. Once the list grows, that would leave a blank strip to its right. I handle `listView1.Resize` and set `columnHeader1.Width` to the list's client width minus `SystemInformation.VerticalScrollBarWidth`. Leaving that margin means a vertical scroll bar never forces a horizontal one. The width is only applied when it is positive, which guards against the moment before the list has a real size.

This also changes the first layout. At the initial size the list's client area is a few pixels under 376 wide, so the column becomes roughly 355 pixels instead of 300. That is a visible change, but it simply fills the empty strip.

For bulk selection I add two buttons, "全选" and "全不选", at the bottom left on the same row as OK and Cancel (y = 398) and anchored Bottom, Left. Each is 60 by 23, at x = 12 and x = 78. Between them and the OK button, which starts at x = 232, I place a selection count label at x = 144, anchored the same way. I do not put the buttons next to `label6`: the strip between the path box (ending at y = 141) and the panel (starting at y = 168) is too narrow for a 23-pixel button without crowding.

"全选" walks `listView1.Items` inside `BeginUpdate` and `EndUpdate` and sets each item's `Selected` to true. It relies on `MultiSelect`, which the list leaves at its default of true. "全不选" calls `listView1.SelectedItems.Clear()`. Both go through the normal selection mechanism, so `SelectedIndexChanged` fires as it would for mouse clicks. Whatever the existing `listView1_SelectedIndexChanged` does, probably keeping the task's camera list in sync, still happens. I deliberately do not touch a task object from this file.

For feedback I set `HideSelection` to false so selected rows stay highlighted when focus moves elsewhere. This matters more now that clicking the new buttons takes focus away from the list. I also subscribe a second handler to `SelectedIndexChanged` that updates the label to "已选 {0} 个" with `SelectedItems.Count`. The `Load` handler refreshes the label too, so a task opened for editing shows its count even if its rows were selected before the handler was attached.

I considered showing "selected / total", but cameras can be added while the dialog is open. The add-camera command looks up its owner as a `DownloadTaskForm`, and adding an unselected item raises no selection event, so a total would go stale. The selected count alone is always correct, because every change to it raises `SelectedIndexChanged`.

Two examples show the difference. Today, with 50 cameras, selecting them all takes 50 Ctrl-clicks in a 220-pixel box. After tabbing to the task name, no row looks selected. After the change, one click on "全选" selects all 50, the label reads "已选 50 个", and the rows stay highlighted while the user edits the name. Dragging the window 200 pixels taller makes the list 420 pixels high, while OK and Cancel move down with the bottom edge.

Second example: with an empty list, "全选" loops over nothing and "全不选" clears an empty collection. The label stays "已选 0 个" and nothing throws.

Selecting all raises `SelectedIndexChanged` once per item, so the existing handler and the count handler run N times. For a camera list that is acceptable, and `BeginUpdate` keeps repainting cheap. Existing behaviour is otherwise unchanged: `AcceptButton` and `CancelButton`, the OK and Cancel click wiring, `StartPosition` and all existing control names stay as they are. The constructors used across the program and in the tests keep working, since only new fields and private methods are introduced.

A test should construct the form with a task that has several cameras and call the select-all handler. It should then check that `SelectedItems.Count` equals `Items.Count` and that the label shows that number, call the clear handler and check for zero, and finally confirm that widening the form widens `panel1` and moves `btOK` while `btBrowse` stays aligned to the right edge.

@@ -26,6 +26,9 @@
         private Button btOK;
         private Button btCancel;
         private FolderBrowserDialog folderBrowserDialog1;
+        private Button btSelectAll;
+        private Button btSelectNone;
+        private Label lbSelectedCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +59,9 @@
             this.btOK = new Button();
             this.btCancel = new Button();
             this.folderBrowserDialog1 = new FolderBrowserDialog();
+            this.btSelectAll = new Button();
+            this.btSelectNone = new Button();
+            this.lbSelectedCount = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -97,12 +103,14 @@
             // 
             // tbTaskName
             // 
+            this.tbTaskName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.tbTaskName.Location = new Point(110, 12);
             this.tbTaskName.Name = "tbTaskName";
             this.tbTaskName.Size = new Size(278, 21);
             // 
             // dtpTimeBegin
             // 
+            this.dtpTimeBegin.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.dtpTimeBegin.Format = DateTimePickerFormat.Time;
             this.dtpTimeBegin.Location = new Point(110, 39);
             this.dtpTimeBegin.Name = "dtpTimeBegin";
@@ -111,6 +119,7 @@
             // 
             // dtpVideoTimeBegin
             // 
+            this.dtpVideoTimeBegin.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.dtpVideoTimeBegin.Format = DateTimePickerFormat.Time;
             this.dtpVideoTimeBegin.Location = new Point(110, 66);
             this.dtpVideoTimeBegin.Name = "dtpVideoTimeBegin";
@@ -119,6 +128,7 @@
             // 
             // dtpVideoTimeEnd
             // 
+            this.dtpVideoTimeEnd.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.dtpVideoTimeEnd.Format = DateTimePickerFormat.Time;
             this.dtpVideoTimeEnd.Location = new Point(110, 93);
             this.dtpVideoTimeEnd.Name = "dtpVideoTimeEnd";
@@ -127,12 +137,14 @@
             // 
             // tbDownloadPath
             // 
+            this.tbDownloadPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.tbDownloadPath.Location = new Point(110, 120);
             this.tbDownloadPath.Name = "tbDownloadPath";
             this.tbDownloadPath.Size = new Size(197, 21);
             // 
             // btBrowse
             // 
+            this.btBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btBrowse.Location = new Point(313, 119);
             this.btBrowse.Name = "btBrowse";
             this.btBrowse.Size = new Size(75, 23);
@@ -141,6 +153,7 @@
             // 
             // panel1
             // 
+            this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel1.Controls.Add(this.listView1);
             this.panel1.Location = new Point(12, 168);
             this.panel1.Name = "panel1";
@@ -152,10 +165,13 @@
             this.columnHeader1});
             this.listView1.Dock = DockStyle.Fill;
             this.listView1.FullRowSelect = true;
+            this.listView1.HideSelection = false;
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
             this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
+            this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectionCountChanged);
+            this.listView1.Resize += new EventHandler(this.listView1_Resize);
             // 
             // columnHeader1
             // 
@@ -164,6 +180,7 @@
             // 
             // btOK
             // 
+            this.btOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btOK.Location = new Point(232, 398);
             this.btOK.Name = "btOK";
             this.btOK.Size = new Size(75, 23);
@@ -172,11 +189,38 @@
             // 
             // btCancel
             // 
+            this.btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btCancel.DialogResult = DialogResult.Cancel;
             this.btCancel.Location = new Point(313, 398);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new Size(75, 23);
             this.btCancel.Text = "取消";
+            // 
+            // btSelectAll
+            // 
+            this.btSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btSelectAll.Location = new Point(12, 398);
+            this.btSelectAll.Name = "btSelectAll";
+            this.btSelectAll.Size = new Size(60, 23);
+            this.btSelectAll.Text = "全选";
+            this.btSelectAll.Click += new EventHandler(this.btSelectAll_Click);
+            // 
+            // btSelectNone
+            // 
+            this.btSelectNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btSelectNone.Location = new Point(78, 398);
+            this.btSelectNone.Name = "btSelectNone";
+            this.btSelectNone.Size = new Size(60, 23);
+            this.btSelectNone.Text = "全不选";
+            this.btSelectNone.Click += new EventHandler(this.btSelectNone_Click);
+            // 
+            // lbSelectedCount
+            // 
+            this.lbSelectedCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lbSelectedCount.AutoSize = true;
+            this.lbSelectedCount.Location = new Point(144, 403);
+            this.lbSelectedCount.Name = "lbSelectedCount";
+            this.lbSelectedCount.Text = "已选 0 个";
             // 
             // DownloadTaskForm
             // 
@@ -200,7 +244,12 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.btSelectAll);
+            this.Controls.Add(this.btSelectNone);
+            this.Controls.Add(this.lbSelectedCount);
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.SizeGripStyle = SizeGripStyle.Show;
+            this.Load += new EventHandler(this.DownloadTaskForm_LoadLayout);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DownloadTaskForm";
@@ -210,5 +259,52 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void DownloadTaskForm_LoadLayout(object sender, EventArgs e)
+        {
+            // The laid-out size after scaling is the smallest the dialog may shrink to.
+            this.MinimumSize = this.Size;
+            this.UpdateSelectedCount();
+        }
+
+        private void btSelectAll_Click(object sender, EventArgs e)
+        {
+            this.listView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.listView1.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                this.listView1.EndUpdate();
+            }
+        }
+
+        private void btSelectNone_Click(object sender, EventArgs e)
+        {
+            this.listView1.SelectedItems.Clear();
+        }
+
+        private void listView1_SelectionCountChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelectedCount();
+        }
+
+        private void UpdateSelectedCount()
+        {
+            this.lbSelectedCount.Text = string.Format("已选 {0} 个", this.listView1.SelectedItems.Count);
+        }
+
+        private void listView1_Resize(object sender, EventArgs e)
+        {
+            int width = this.listView1.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            if (width > 0)
+            {
+                this.columnHeader1.Width = width;
+            }
+        }
     }
 }
